The score popup goes wrong silently. When it gets a flag color with no matching sprite, or a position type it has no label for, it still appears, but with the sprite or text left from an earlier score. Nothing in the console says so. An empty sprite slot is just as quiet, and so is a popup cut short by the next one. Please log a warning for the bad inputs, with the values that caused them, and offer an inspector switch, off by default, that traces popups being shown, replaced and hidden. What players see must not change.

ShowScore takes a color, a position type, a count and a score, and it is forgiving about the first two. The color is cast to an index, and the sprite is only assigned when that index lies inside spriteFlag. There is no else branch, so an index outside the array simply leaves imageFlag as it was. The label switch ends at case 4 with no default, so a type it does not know leaves textScore as it was. Both are reasonable ways to survive bad input, but the popup then shows stale content that looks perfectly valid.

That is the real cost here. A missing popup gets noticed, while a popup with the previous color or the previous score reads like a scoring bug. Someone chasing it would probably start in the code that computes the score, because nothing points at the popup. CCS_TilesMgr passes the color, type, tile count and score straight from its flag data, so a warning that carries those same four values leads back to the scoring call that caused it.

Take a call with type 0 and score 6 while the label still reads "寺庙：+9分". Today the switch matches nothing, the old text stays, and the player sees a temple score of 9. With the new default branch the player sees the same thing, but the console gets a warning that type 0 has no label, that the label still reads "寺庙：+9分", and that the score passed was 6. Likewise, a color value of 5 with five entries in spriteFlag fails the bound check. It now logs index 5 against length 5 and keeps the old sprite as before.

There is a third quiet case inside the bounds. If a slot in spriteFlag was never filled in the inspector, the index passes the check and a null sprite is assigned. I keep that assignment, since skipping it would change what is drawn, and only add a warning naming the empty slot. The check sits before the assignment and decides nothing except whether to log.

I considered throwing or hiding the popup on bad input, and rejected both. A popup is decoration on top of scoring, and an exception from it would escape into the caller in the middle of handling a score. Logging keeps the tolerant behaviour and removes only the silence. The three warnings are unconditional because each one points to a setup or data mistake, and each can fire at most once per call, so they cannot flood the console.

Ordinary popups are different: logging every one by default would be noise. I put those messages behind a public bool, logPopups, which starts false and can be ticked on the component. Existing scenes have no stored value for it, so they pick up the default. The traces matter for timing questions. A second call kills the running sequence, so the first popup never reaches OnComplete and may have been on screen only briefly. With the trace on, two calls half a second apart log the first being shown, then replaced, then the second being shown, and finally hidden.

To report a replacement I need to know whether the earlier popup was ever hidden, and seq alone does not tell me that. It is not reset when OnComplete runs, so a non-null seq may belong to a popup that ended long ago. I could ask the tween library whether the sequence is active, but what I want to report is whether our own callback ran. So activePopup holds the description from the moment the sequence is queued until OnComplete clears it. It is maintained even with the trace off, so ticking the switch in the middle of a popup still gives correct messages.

The description is built once at the top of ShowScore and shared by every message, so the wording stays consistent. It also gives num a use: the tile count is passed in but never drawn, and it helps to identify which scoring produced a popup. The price is one small string per popup, which is negligible at this rate. Every message passes the component as context, so clicking it in the console selects the right object. The comment on the color index also has to say that an out-of-range value now logs.

A test should pin down both halves. With type 0, expect exactly one warning and unchanged label text; with an index equal to the array length, one warning and an unchanged sprite; with an empty slot, one warning and a null sprite. Valid input with logPopups false should log nothing. With it true, a call that runs to the end should give one shown and one hidden message, and a second call before the 0.3 s move and 1.3 s hold have finished should give one replaced message for the first popup.

@@ -11,7 +11,12 @@
 {
     public Sprite[] spriteFlag;
 
+    // Logs each popup as it is shown, replaced or hidden. Warnings are logged either way.
+    public bool logPopups = false;
+
     Sequence seq = null;
+    // Describes the popup whose OnComplete has not run yet, or null when there is none.
+    string activePopup = null;
     float originX;
 
     void Awake()
@@ -24,11 +29,26 @@
     {
         Image imageFlag = transform.Find("ImageFlag").GetComponent<Image>();
         int nFlagIndex = (int)fc;
+        // Shared by all log messages below. num is not drawn in the popup, only logged.
+        string popup = string.Format("color {0}, type {1}, tiles {2}, score {3}",
+            fc, flagPosType, num, score);
         // The color enum value indexes spriteFlag, and an out-of-range value keeps the previous
-        // sprite.
+        // sprite and logs a warning.
         if (nFlagIndex >= 0 && nFlagIndex < spriteFlag.Length)
         {
+            // An empty slot is still assigned, so the warning is the only hint at the cause.
+            if (spriteFlag[nFlagIndex] == null)
+            {
+                Debug.LogWarning(string.Format("GainScore popup: spriteFlag slot {0} is empty ({1})",
+                    nFlagIndex, popup), this);
+            }
             imageFlag.sprite = spriteFlag[nFlagIndex];
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "GainScore popup: flag index {0} is outside spriteFlag (length {1}), old sprite kept ({2})",
+                nFlagIndex, spriteFlag.Length, popup), this);
         }
 
         Text textScore = transform.Find("TextScore").GetComponent<Text>();
@@ -47,6 +67,11 @@
             case 4:
                 textScore.text = string.Format("城堡：+{0}分", score);
                 break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "GainScore popup: no label for type {0}, text still reads \"{1}\" ({2})",
+                    flagPosType, textScore.text, popup), this);
+                break;
         }
 
         CanvasGroup cg = transform.GetComponent<CanvasGroup>();
@@ -55,6 +80,11 @@
         // sequence's callback cannot hide the new popup early.
         if (seq != null)
         {
+            // seq stays set after a popup ends, so activePopup tells whether one was cut short.
+            if (logPopups && activePopup != null)
+            {
+                Debug.Log(string.Format("GainScore popup replaced: {0}", activePopup), this);
+            }
             seq.Kill();
         }
         float delayTime = 1.3f;
@@ -65,10 +95,22 @@
         // runs.
         seq.AppendInterval(delayTime);
         seq.AppendCallback(OnComplete);
+
+        activePopup = popup;
+        if (logPopups)
+        {
+            Debug.Log(string.Format("GainScore popup shown: {0}", activePopup), this);
+        }
     }
 
     void OnComplete()
     {
+        if (logPopups)
+        {
+            Debug.Log(string.Format("GainScore popup hidden: {0}", activePopup), this);
+        }
+        activePopup = null;
+
         transform.localPosition = new Vector3(originX, transform.localPosition.y, transform.localPosition.z);
         CanvasGroup cg = transform.GetComponent<CanvasGroup>();
         cg.alpha = 0f;
